The controller and method comparison only works in one direction. It lists what the service assembly contains and how that matches the database, but a database entry whose controller or method has been deleted is never mentioned, so stale entries go unnoticed.

Both result lists should also show database entries that nothing in the assembly accounts for, as error rows with their ID and name. Entries already covered by another error should not appear twice, and methods should be checked only for controllers the method comparison actually processes. This is reporting only: nothing may be deleted or become syncable.

The summary on GetControllerSyncData describes the gap: for every controller type there is one row per AuthorizeAttribute, holding an error or the result of comparing it with the database. The assembly drives everything. A row in listOfControllers that no type leads to is loaded but never produces a line in ControllerSync. GetControllerMethodSyncData has the same shape, since its summary says it rebuilds its table from the public methods of each controller with a valid GUID.

Take a database with InvoiceController under id A and OrderController under id B, and an assembly that only has OrderController carrying B. Today the result holds a single row for OrderController with "OK: Controller ID and Name match Database entry". InvoiceController is absent from the list, so the outcome reads as fully in sync although one entry has no code behind it.

With the new check the OrderController row stays as it is, and a second row follows. It has Sync false, ControllerName InvoiceController, FK_Controller A, CanSync Error, and the text "ERROR: Controller 'InvoiceController' found in database but not in the assembly". Keeping the real id in FK_Controller matters, because that id is what someone needs in order to find the entry.

I run the reverse check after the forward loop and let it read the rows that loop has just written. The alternative is to collect ids and names in separate sets while looping, but that repeats information the sync table already holds and puts bookkeeping into every branch that adds a row. Reading the results also keeps the two directions consistent, because both work from the same statuses.

Matching by id is the obvious rule: if a result row carries the database row's id, the entry is accounted for, whether the outcome is Synced or a rename. Id alone is too strict, though. If a controller keeps its name but gets a new GUID, the forward pass probably reports this as an error already, and a type without a usable id is probably an error row with Guid.Empty. Calling the database entry missing as well would describe one problem twice, and the second description would be wrong.

So a matching name also counts, but only on a result row whose CanSync is Error. Accepting any matching name would be simpler, but it hides real leftovers among overloads. Suppose the database has two methods called Get under the same controller, with ids M1 and M2, and the assembly now only has the one with M1. The M1 row is Synced. Under a plain name rule it would excuse M2 and the stale overload would stay hidden. Under the rule I choose, M2 has neither an id match nor an error row of that name, so it is reported.

The name comparison ignores case. A DataTable filter on a string column does so by default, and the forward name lookup is probably such a filter. If mine were stricter, a name differing only in letter case could be flagged as a changed id in one direction and as missing in the other.

There is one trap in reading and writing the same table. The rows I add are Error rows that carry a name, so they could excuse the next database entry of the same name. If both Get overloads are gone, the row for M1 would swallow M2. Adding rows while enumerating the table would fail anyway. Both checks therefore copy the result rows into a list before adding anything.

Methods need a narrower scope than controllers. The method pass skips controllers without a valid GUID, so it knows nothing about their methods. Comparing every database method regardless would mark all methods of such a controller as missing even when they are still in the code. I record each processed controller's GUID and type name right after the GUID is parsed, and check only database methods whose FK_Controller is among them. A controller that has disappeared altogether shows up once in the controller list, without a row for each of its methods.

The recorded name has a second use. For a method whose id is missing or invalid, the result row probably carries Guid.Empty as FK_Controller, so the controller id cannot link it to a database row. Comparing ControllerName and MethodName on error rows does. If two types shared one GUID, the last name recorded would win. That is a broken setup to begin with, and the cost is at most an additional error row.

A method that is still in the class but has lost its AuthorizeAttribute probably gets no result row at all. Its database entry will now be listed. I think that is right, since the entry no longer belongs to anything that carries its id, but "not in the assembly" would be false there. The method text therefore says that no method with an AuthorizeAttribute matches it, which covers both the deleted and the unmarked case.

For the status I use Error and do not attempt removal. Error is already a SyncOperation value, and it still has to be checked that the saving side ignores it, though the existing error rows depend on the same thing. Deleting would be a different feature: modules may refer to these entries, and a type that merely fails to load would look the same as a deleted one. A report can be wrong in that case without doing damage, whereas a delete could not be undone so easily.

Reading ids needs a little care, because I cannot be sure from these lines whether the key columns arrive as Guid or as text. Parsing the value's string form handles both. The key itself is parsed directly. The method's FK_Controller goes through TryParse, so an empty reference is skipped and does not abort the whole comparison. Names are copied as raw column values, which lets a database null pass through unchanged.

A test should pin down the InvoiceController case, including the id and the Sync and CanSync values, and confirm that a renamed controller and one with a changed id do not get an extra row. For methods it should cover a stale overload next to a surviving one, two stale overloads of the same name that both appear, and a database method under an unprocessed controller that stays out of the list. It should also check that the rows for existing types keep their content and come first.

@@ -223,7 +223,8 @@
 
 		/// <summary>
 		/// Rebuilds ControllerSync: for every controller type, one row per AuthorizeAttribute,
-		/// holding either an error or the result of comparing it with the database.
+		/// holding either an error or the result of comparing it with the database. Database
+		/// controllers that no type accounts for follow as error rows.
 		/// </summary>
 		public void GetControllerSyncData()
 		{
@@ -301,6 +302,8 @@
 					}
 				}
 			}
+
+			this.CheckForMissingControllers(this.listOfControllers);
 		}
 
 		/// <summary>
@@ -381,9 +384,44 @@
 		}
 
 		/// <summary>
+		/// Adds one error row to ControllerSync for every database controller that no type in the
+		/// assembly accounts for. It reads the rows of the comparison, so it must run after it.
+		/// </summary>
+		private void CheckForMissingControllers(DataTable listOfControllers)
+		{
+			DataTable syncTable = DsDaten.Tables["ControllerSync"];
+			// Copied before anything is added, so that the error rows added below cannot account
+			// for another database row with the same name.
+			List<DataRow> results = syncTable.AsEnumerable().ToList();
+
+			foreach (DataRow controller in listOfControllers.Rows)
+			{
+				Guid controllerGuid = Guid.Parse(controller["PK_Controller"].ToString());
+				string controllerName = controller.Field<string>("ControllerName");
+
+				// The name counts only on an error row (changed or missing ID), where the problem
+				// is already reported.
+				bool found = results.Any(r => r.Field<Guid>("FK_Controller") == controllerGuid
+					|| (r.Field<SyncOperation>("CanSync") == SyncOperation.Error
+						&& string.Equals(r.Field<string>("ControllerName"), controllerName, StringComparison.OrdinalIgnoreCase)));
+				if (found)
+					continue;
+
+				DataRow row = syncTable.NewRow();
+				row["Sync"] = false;
+				row["ControllerName"] = controller["ControllerName"];
+				row["FK_Controller"] = controllerGuid;
+				row["SyncResult"] = string.Format("ERROR: Controller '{0}' found in database but not in the assembly", controllerName);
+				row["CanSync"] = SyncOperation.Error;
+				syncTable.Rows.Add(row);
+			}
+		}
+
+		/// <summary>
 		/// Rebuilds ControllerMethodSync from the public methods of each controller that has a
 		/// valid controller GUID. Controllers without one are skipped here, since the controller
-		/// pass already reports them.
+		/// pass already reports them. Database methods of the processed controllers that no method
+		/// accounts for follow as error rows.
 		/// </summary>
 		public void GetControllerMethodSyncData()
 		{
@@ -395,6 +433,9 @@
 
 			// Loaded with the empty-Guid key and later edited by SyncControllerMethodToDatabase.
 			this.listOfControllerMethods = dalListOfControllerMethods.GetDaten(Guid.Empty.ToString());
+
+			// Id and type name of every controller whose methods are compared below.
+			var controllerNames = new Dictionary<Guid, string>();
 
 			foreach (var t in typelist)
 			{
@@ -418,6 +459,8 @@
 						Guid controllerGuid;
 						if (!Guid.TryParse(controllerId.ToString(), out controllerGuid))
 							continue;
+
+						controllerNames[controllerGuid] = t.Name;
 
 						// GetMethods returns public instance and static methods, inherited ones
 						// included, so only the AuthorizeAttribute check below narrows the list.
@@ -482,6 +525,8 @@
 					}
 				}
 			}
+
+			this.CheckForMissingControllerMethods(controllerNames, this.listOfControllerMethods);
 		}
 
 		/// <summary>
@@ -536,6 +581,48 @@
 			return "OK: Controller method ID and Name match Database entry";
 		}
 
+		/// <summary>
+		/// Counterpart of CheckForMissingControllers for methods. Only methods of the controllers
+		/// in controllerNames are checked; the methods of any other controller were not compared.
+		/// </summary>
+		private void CheckForMissingControllerMethods(Dictionary<Guid, string> controllerNames, DataTable listOfMethods)
+		{
+			DataTable syncTable = DsDaten.Tables["ControllerMethodSync"];
+			// Copied before anything is added, as in CheckForMissingControllers.
+			List<DataRow> results = syncTable.AsEnumerable().ToList();
+
+			foreach (DataRow method in listOfMethods.Rows)
+			{
+				Guid controllerGuid;
+				string controllerName;
+				if (!Guid.TryParse(method["FK_Controller"].ToString(), out controllerGuid)
+					|| !controllerNames.TryGetValue(controllerGuid, out controllerName))
+					continue;
+
+				Guid methodGuid = Guid.Parse(method["PK_ControllerMethod"].ToString());
+				string methodName = method.Field<string>("MethodName");
+
+				// Error rows may hold no controller id, so they are matched by both names.
+				bool found = results.Any(r => (r.Field<Guid>("FK_ControllerMethod") == methodGuid
+						&& r.Field<Guid>("FK_Controller") == controllerGuid)
+					|| (r.Field<SyncOperation>("CanSync") == SyncOperation.Error
+						&& r.Field<string>("ControllerName") == controllerName
+						&& string.Equals(r.Field<string>("MethodName"), methodName, StringComparison.OrdinalIgnoreCase)));
+				if (found)
+					continue;
+
+				DataRow row = syncTable.NewRow();
+				row["Sync"] = false;
+				row["ControllerName"] = controllerName;
+				row["MethodName"] = method["MethodName"];
+				row["FK_ControllerMethod"] = methodGuid;
+				row["FK_Controller"] = controllerGuid;
+				row["SyncResult"] = string.Format("ERROR: Controller method '{0}' for controller '{1}' found in database but no method with an AuthorizeAttribute matches it in the assembly", methodName, controllerName);
+				row["CanSync"] = SyncOperation.Error;
+				syncTable.Rows.Add(row);
+			}
+		}
+
 		#endregion Daten
 
 
